Covering the robot in soot does nothing at the moment: the animator's soot method has an empty body, so a robot that is supposed to be blackened looks exactly as before. The robot should visibly darken over a short moment, keep its soot even if its colour is set again afterwards, and come clean when it is reset for the next attempt. Other code should also be able to ask whether the robot is currently sooted, so game logic can react to it without tracking that state separately.

Today `Robot.CoverInSoot` forwards to `RobotAnimator.CoverInSoot`, and that method is written as `public void CoverInSoot() { }`. The hook exists and is wired through, but it has no effect. Every other animator entry point does something visible: it fires an animator trigger, moves the image, hides or shows it, or changes the tint. Soot is the one effect that was planned and never built, and it belongs in the animator because only the animator holds the image references.

What the animator has to work with is `colorImage`, the `Image` that `SetColor` tints, taken from `image.GetChild(1).GetChild(0)` in the constructor. Soot is a colour effect, so that is the natural place to show it. I tint `colorImage` towards a dark grey instead of adding a new animator trigger such as "Soot". That would need a matching state in an animator controller I cannot change from this class. A tint needs only the colour component the class already drives, and it stacks on whatever body colour the robot has.

The awkward part is how soot and `SetColor` interact. Right now `SetColor` writes `colorImage.color = color` directly, so the image colour is the only record of the body colour. If soot simply overwrote that colour, a later `SetColor`, like the `robot.SetColor(Color.green)` the controller makes, would wipe the soot. Clearing the soot would also leave no colour to go back to. So the animator needs a separate `baseColor`, the colour the robot would have if clean, plus a `sootAmount` from 0 to 1. The shown colour is always derived from the two. `SetColor` now stores into `baseColor` and re-applies the tint. With no soot, `sootAmount` is 0 and `Color.Lerp(baseColor, sootColor, 0)` is exactly `baseColor`, so a clean robot gets exactly the colour it gets today.

`baseColor` has to start out right, or the first `ClearSoot` would reset the robot to some default. After the try/catch in the constructor I read `colorImage.color` into `baseColor` when `colorImage` is not null. The null check matters for two reasons. The catch block sets `colorImage` to null when the child lookup throws, and `GetComponent<Image>()` can itself return null without throwing. Alpha gets its own treatment: after lerping I put `baseColor.a` back. A partly transparent body then stays that transparent, and soot only darkens the RGB.

For the fade I copy the shape of `SetImageRotation`: an accumulating `currentTime` over a fixed duration, with a `yield return null` each frame. Here the constant is `sootFadeTime = 0.5f` and `Mathf.Lerp` goes from the starting amount to 1. `Mathf.Lerp` clamps `t`, so the last frame, where `currentTime` passes 0.5, lands exactly on 1. This holds the same way the rotation loop relies on `Quaternion.Lerp` clamping.

The harder question is who runs that coroutine. `Robot.CoverInSoot` returns `void`, and whoever calls it today uses it as a plain statement. Turning it into an `IEnumerator` would compile at those call sites but silently never run, which is worse than the current no-op. So the signature stays. The file already has a precedent for this: `TurnAround` starts its animation on `GameObject.FindObjectOfType<Controller>()`. I do the same, and check `host != null && host.isActiveAndEnabled` first. If no usable controller is found, the soot is applied at once instead of being lost. The controller is probably always there in play scenes, since `TurnAround` depends on it without a check.

A fade that runs on its own needs a way to be cancelled. Suppose the robot is reset halfway through the fade. The coroutine would keep raising `sootAmount` and re-darken a robot that `Reset` just cleaned. Holding a `Coroutine` handle would only help if I kept the host around too. A version counter is simpler and needs no host: `sootVersion` goes up on every `CoverInSoot` and `ClearSoot`, each fade is started with the version at that moment, and the loop quits as soon as they differ. The loop also quits when `colorImage == null`. Unity's overloaded equality makes that true after `DestroyObject` destroys the image's game object, so a fade running while an enemy robot is removed does not touch a destroyed component.

`ClearSoot` raises the version, sets `sooted` back to false and, only if `sootAmount` was above zero, resets it and writes `baseColor` back. That condition keeps `Reset` from touching the colour of a robot that never got sooted. `Reset` is called at the end of the `Robot` constructor and again by the controller on every retry. Without soot, `Reset` therefore leaves the colour exactly as before. The `colorImage != null` guard there is needed because `Reset` runs for every robot, including any whose colour child could not be found.

`Robot.Reset` gains one call, `animator.ClearSoot()`, next to `ResetAnim`. The class header says Reset restores start position and facing. Wiping soot fits that meaning, since soot is damage from the current attempt, and nothing in that sentence becomes untrue.

Repeated calls also need handling. `CoverInSoot` returns early when `sooted` is already true, so a second call while fading does not restart the fade from a lower point or start a second coroutine. `sooted` becomes true at the moment of the call, not when the fade ends, so logic that asks right away sees the robot as sooted. I expose that through `Robot.IsCoveredInSoot()`, which forwards to the animator. That way the controller or enemies do not have to keep their own flag that can drift from what is shown. `CoverInSoot` also returns early when `colorImage` is null, since there is nothing to tint. In that case `sooted` stays false, which honestly reflects that nothing changed.

`SetColor` keeps its current failure mode. It calls `ApplySootTint`, which writes to `colorImage` without a guard, so a robot without a colour child still throws there, as it does today. Only the new soot paths guard against null, because they run during `Reset` and from coroutines, where a throw would be new behaviour.

Here is a concrete case. Take a robot whose colour image starts white, then `SetColor(Color.green)`, then `CoverInSoot()`. Today the image stays at (0, 1, 0, 1). With the new code, `baseColor` is (0, 1, 0, 1) and `sootColor` is (0.15, 0.15, 0.15, 1). About 0.25 s in, `sootAmount` is near 0.5 and the image is roughly (0.075, 0.575, 0.075, 1). From 0.5 s on it is (0.15, 0.15, 0.15, 1). If `SetColor(Color.red)` now runs, `baseColor` becomes red but the shown colour stays (0.15, 0.15, 0.15, 1), because `sootAmount` is 1. After `Reset()`, the image becomes pure red (1, 0, 0, 1) and `IsCoveredInSoot()` returns false.

A second case: `CoverInSoot()` followed two frames later by `Reset()`. The fade has pushed `sootAmount` to a small value. `ClearSoot` bumps the version, sets the amount to 0 and restores `baseColor`. On its next frame the coroutine sees the version mismatch and stops without writing anything.

A test should pin down several things. A robot that is never sooted keeps exactly its `SetColor` colour across `Reset`. After the fade time the tint equals `sootColor` with the base alpha. `SetColor` while sooted changes only what comes back after `Reset`. A `Reset` during the fade leaves the clean colour. Calling `CoverInSoot` twice behaves like calling it once. Without a controller in the scene, the soot applies at once.

@@ -41,6 +41,7 @@
 		
 		animator.SetImageRotationInstant();
 		animator.ResetAnim();	
+		animator.ClearSoot();
 	}
 
 	public IntVector2 RelativePosition(IntVector2 offset) {
@@ -99,8 +100,16 @@
 		return animator.Fall();
 	}
 
+	/// <summary>
+	/// Darkens the robot's colour over a short fade; the soot stays through SetColor and is
+	/// only wiped off by Reset.
+	/// </summary>
 	public void CoverInSoot() {
 		animator.CoverInSoot();
+	}
+
+	public bool IsCoveredInSoot() {
+		return animator.IsCoveredInSoot();
 	}
 
 
@@ -145,6 +154,16 @@
 		public Transform image;
 		private Animator anim;
 		private Image colorImage;
+
+		// The colour the robot has when clean; the shown colour is this blended towards
+		// sootColor by sootAmount.
+		private Color baseColor = Color.white;
+		private float sootAmount = 0f;
+		private bool sooted = false;
+		// Bumped whenever soot starts or is cleared so a running fade knows to stop.
+		private int sootVersion = 0;
+		private static readonly Color sootColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+		private const float sootFadeTime = 0.5f;
 
 		//Animations for the Robot
 		public RobotAnimator(Robot robot, Transform image) {
@@ -158,6 +177,9 @@
 				colorImage = null;
 				anim = null;
 			}
+			if(colorImage != null) {
+				baseColor = colorImage.color;
+			}
 		}
 
 		//Wave Animation
@@ -175,7 +197,55 @@
 			anim.SetTrigger("Jump");
 		}
 
-		public void CoverInSoot() { }
+		//Soot Effect
+		public void CoverInSoot() {
+			if(sooted || colorImage == null) {
+				return;
+			}
+			sooted = true;
+			sootVersion++;
+
+			// Same coroutine host TurnAround uses; without one the soot is applied at once.
+			Controller host = GameObject.FindObjectOfType<Controller>();
+			if(host != null && host.isActiveAndEnabled) {
+				host.StartCoroutine(FadeInSoot(sootVersion));
+			} else {
+				sootAmount = 1f;
+				ApplySootTint();
+			}
+		}
+
+		public bool IsCoveredInSoot() {
+			return sooted;
+		}
+
+		//Removes the soot and restores the clean colour
+		public void ClearSoot() {
+			sootVersion++;
+			sooted = false;
+			if(sootAmount > 0f) {
+				sootAmount = 0f;
+				if(colorImage != null) {
+					colorImage.color = baseColor;
+				}
+			}
+		}
+
+		//Darkens the robot over sootFadeTime seconds
+		private IEnumerator FadeInSoot(int version) {
+			float startAmount = sootAmount;
+			float currentTime = 0;
+			while(currentTime < sootFadeTime) {
+				// Stops if the soot was cleared or restarted, or the image was destroyed
+				if(version != sootVersion || colorImage == null) {
+					yield break;
+				}
+				currentTime += Time.deltaTime;
+				sootAmount = Mathf.Lerp(startAmount, 1f, currentTime / sootFadeTime);
+				ApplySootTint();
+				yield return null;
+			}
+		}
 
 		//Falling Animation
 		public IEnumerator Fall() {
@@ -237,7 +307,15 @@
 
 		//Sets the color of the robot 
 		public void SetColor(Color color) {
-			colorImage.color = color;
+			baseColor = color;
+			ApplySootTint();
+		}
+
+		//Shows the base colour blended towards soot, keeping the base alpha
+		private void ApplySootTint() {
+			Color tinted = Color.Lerp(baseColor, sootColor, sootAmount);
+			tinted.a = baseColor.a;
+			colorImage.color = tinted;
 		}
 
 
